When an attendance save comes back with a reply that fails verification, the person only sees one broad sentence. The same words cover a wrong request id, a missing date, different workers, bad work-data ids and changed lines; pay, group receipt and Packing failures are similarly vague. Nobody can tell what to check before retrying. Each of these errors should say which part failed and, where it helps, what was received against what was expected. What is accepted or refused must not change, the errors stay IOException, and their messages still begin with today's sentences.

The central check in SaveAttendanceAsync is a single condition that joins more than ten tests with "or". It covers the echoed request id, the outcome, the date, the expected and received workers, the work-data ids and the lines. Whichever test fails, the result is the same IOException with the same sentence, saying that the date, workers or lines could not be verified and that the request is kept for a retry. The code knows exactly which comparison failed at the moment it throws, and then discards that knowledge.

That matters because the failures call for different reactions. A reply that does not carry the request id is a transport or server matter, and trying again is reasonable. A reply whose workers differ from the confirmed ones means someone should compare the slip with what the server holds. The present sentence does not even mention the request id or the outcome, so in those cases it points the reader at the date, the workers or the lines, none of which need be wrong.

The three later checks have the same weakness on a smaller scale. The pay check joins the total and the shares, and its text gives neither figure. The group receipt check refuses a negative id, a missing id and an unwanted id with one message. The Packing check refuses a missing group, a different group id and a different member list with another. In each case the values that would settle the question are already in hand when the exception is created.

I want to split each condition into separate tests, in the order they already run, each with its own short detail. The set of accepted replies has to stay exactly as it is. Since the parts are joined by "or" and every one leads to a throw, testing them one after another refuses precisely the same replies. The only thing that varies is which detail accompanies the refusal, and that is the first part found wrong.

I considered collecting every mismatch and reporting them together. It sounds more generous, but the later checks depend on the earlier ones: the pay is recomputed from the expected lines and the number of expected workers, so it has no sound basis until those have been confirmed. A reply for the wrong request would also produce a long list of differences that are all consequences of one cause. Naming the first failure keeps the message short and points at the root.

Moving the whole verification into a separate type is another option, but it gains little here. The checks use the call, the attendance body, the headers and the reply together, and they read well in sequence inside the method. What does deserve sharing is the wording: one place that joins the existing sentence with the detail, one that describes how two id lists differ, and one that describes how two ordered lists differ. Three small private static helpers are enough for that.

Compatibility of the text needs care. Something may be looking at the start of these messages, and people are used to them, so I keep every present sentence whole and append "Chi tiết:" followed by the detail. Code that compares a complete message for equality would notice the difference, and I should check the tests for that. The exception type remains IOException, so a handler that catches by type is unaffected. RunCommandAsync simply forwards to this method, so it passes the fuller message on without any change of its own.

Take expected workers [7, 3] and a reply with WorkerIds [3, 9]. Today the sorted expectation is [3, 7], the comparison fails and the message stops at the sentence about date, workers or lines. With the new checks the same sentence is followed by "Chi tiết: công nhân thiếu 7; thừa 9." The reader learns that worker 7 was left out and worker 9 appeared, which is the fact needed to look at the slip.

The id description has a less obvious case. If the reply returns [7, 3], the same ids in the wrong order, a plain set difference finds nothing missing and nothing extra. An empty detail would be worse than none, so that case says that the order is wrong or an id is repeated. A null worker list is treated as an empty one for the description only, and every expected worker is then listed as missing; it is still refused, as now.

For lines and shares the order is part of the comparison, so a set difference would mislead. If the counts differ I report both counts; if they are equal I report the position of the first item that differs, counted from one. With three expected lines and a reply whose second line has another price, the detail becomes "dòng phiếu thứ 2 không khớp". CommonPrefixLength on spans gives that position directly, and it fits beside the SequenceEqual call already used. A null array yields an empty span, so the description cannot fail on it.

Pay gains the most from showing values. If the reply carries a total of 90 while the recomputation gives 100, today's message only says that the pay does not match the confirmed slip. The new one adds "tổng nhận 90, tổng tính lại 100". When the total agrees but the shares do not, the detail speaks of the shares, by count or by position. I do not claim which worker a share belongs to, because the lines here only compare by position.

The group receipt condition relies on operator precedence: a negative id is refused always, and a mismatch with requiresGroup is refused unless missingLegacyGroup applies. Separating the negative test removes the need for the comment about precedence, which I reword. The excused case must stay as wide as it is now. For the remaining mismatch, requiresGroup tells me whether the id is absent or unwanted, so no further condition is needed.

For Packing, the group and its Members are tested first, so the later tests can use them safely. Then comes the group id, with both values in the message, and finally the working and eligible members against the returned workers. At that point the returned workers have already been matched with the expected list, so they serve as the expected side of the description: an id reported as missing is a confirmed worker who is absent from the returned group.

Tests should send one reply per kind of failure and pin three things: that an IOException is raised, that its message starts with the current sentence, and that the detail names the right part. I would cover swapped worker order, a null line array, equal line counts with one changed line, a wrong total, and negative, missing and unwanted group ids. A legacy slip without a group id and an ordinary valid reply must still be returned, which guards against the split making any condition stricter or looser.

@@ -3,12 +3,14 @@
  * checking it against what was requested. Both paths capture the server session id and an
  * ownership scope up front, then re-check ownership after each await so a result is never returned
  * for a changed session or factory. Attendance replies are checked for the echoed request id, the
- * outcome header, workers, lines and recomputed pay. Warehouse actions run one at a time behind a
+ * outcome header, workers, lines and recomputed pay, and a failed check names the part that did
+ * not match. Warehouse actions run one at a time behind a
  * shared gate and are journaled before sending, so a pending call is replayed with its original
  * request.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +30,8 @@
 
 public sealed partial class RemoteAppStore : IRemoteAppStore
 {
+    /// <remarks>A reply that fails verification raises an <see cref="IOException"/> whose message
+    /// ends with the first part that did not match.</remarks>
     public async Task<AttendanceResult> SaveAttendanceAsync(RemoteCall call)
     {
         // A missing attendance body fails before any ownership check or network call.
@@ -62,44 +66,96 @@
         // Packing is checked against the expected worker list; every other menu uses the submitted
         // worker ids.
         var expectedWorkers = attendance.MenuId == MenuId.Packing ? attendance.ExpectedWorkerIds : attendance.WorkerIds;
+        const string unverified = "Chưa xác minh được ngày, công nhân hoặc dòng phiếu. Yêu cầu được giữ để thử lại.";
+        if (!requestMatched)
+            throw AttendanceReplyMismatch(unverified, $"phản hồi không mang mã yêu cầu {call.RequestId}");
+        if (outcome != "committed")
+            throw AttendanceReplyMismatch(unverified, outcome is null ? "phản hồi không ghi kết quả" : $"kết quả trong phản hồi là {outcome}");
+        if (received?.Date is null || received.Date == DateOnly.MinValue)
+            throw AttendanceReplyMismatch(unverified, "phản hồi không có phiếu hoặc ngày chấm công");
         // Workers must come back sorted ascending, with one distinct positive work-data id each.
         // Expected workers [7, 3] need WorkerIds [3, 7], and WorkDataIds [11, 11] fail the
-        // distinct count. Lines must equal the expected lines in order.
-        if (!requestMatched || outcome != "committed" || received?.Date is null || received.Date == DateOnly.MinValue ||
-            expectedWorkers is not { Length: > 0 } || received.WorkerIds is null || !received.WorkerIds.SequenceEqual(expectedWorkers.Order()) ||
-            received.WorkDataIds is null || received.WorkDataIds.Length != expectedWorkers.Length || received.WorkDataIds.Any(id => id <= 0) ||
-            received.WorkDataIds.Distinct().Count() != expectedWorkers.Length || attendance.ExpectedLines is not { Length: > 0 } ||
-            received.Lines is null || !received.Lines.AsSpan().SequenceEqual(attendance.ExpectedLines))
-        {
-            throw new IOException("Chưa xác minh được ngày, công nhân hoặc dòng phiếu. Yêu cầu được giữ để thử lại.");
+        // distinct count.
+        if (expectedWorkers is not { Length: > 0 })
+            throw AttendanceReplyMismatch(unverified, "yêu cầu không có công nhân để đối chiếu");
+        if (received.WorkerIds is null || !received.WorkerIds.SequenceEqual(expectedWorkers.Order()))
+            throw AttendanceReplyMismatch(unverified, "công nhân " + DescribeIdDifference(expectedWorkers, received.WorkerIds ?? []));
+        if (received.WorkDataIds is null || received.WorkDataIds.Length != expectedWorkers.Length)
+            throw AttendanceReplyMismatch(unverified, $"nhận {received.WorkDataIds?.Length ?? 0} mã dữ liệu công cho {expectedWorkers.Length} công nhân");
+        if (received.WorkDataIds.Any(id => id <= 0) || received.WorkDataIds.Distinct().Count() != expectedWorkers.Length)
+            throw AttendanceReplyMismatch(unverified, "mã dữ liệu công không hợp lệ hoặc bị trùng: " + string.Join(", ", received.WorkDataIds));
+        // Lines must equal the expected lines in order.
+        if (attendance.ExpectedLines is not { Length: > 0 })
+            throw AttendanceReplyMismatch(unverified, "yêu cầu không có dòng phiếu để đối chiếu");
+        if (received.Lines is null || !received.Lines.AsSpan().SequenceEqual(attendance.ExpectedLines))
+        {
+            throw AttendanceReplyMismatch(unverified, DescribeItemDifference("dòng phiếu", received.Lines?.Length ?? 0,
+                attendance.ExpectedLines.Length, received.Lines.AsSpan().CommonPrefixLength(attendance.ExpectedLines)));
         }
         var quantities = attendance.ExpectedLines.Select(l => new QuantityLine(l.WorkId, l.Number, l.Price)).ToArray();
         // Pay is recomputed from the confirmed lines and worker count; the reply's total and
         // per-worker shares must match it exactly, in the same order.
         var committedCost = AttendanceCalculator.Calculate(quantities, expectedWorkers.Length);
-        if (received.Total != committedCost.Total || received.Shares is null || !received.Shares.AsSpan().SequenceEqual(committedCost.Shares))
-            throw new IOException("Tiền công trong phản hồi không khớp phiếu đã xác nhận.");
+        const string payMismatch = "Tiền công trong phản hồi không khớp phiếu đã xác nhận.";
+        if (received.Total != committedCost.Total)
+            throw AttendanceReplyMismatch(payMismatch, $"tổng nhận {received.Total}, tổng tính lại {committedCost.Total}");
+        if (received.Shares is null || !received.Shares.AsSpan().SequenceEqual(committedCost.Shares))
+        {
+            throw AttendanceReplyMismatch(payMismatch, DescribeItemDifference("phần chia", received.Shares?.Length ?? 0,
+                committedCost.Shares.Length, received.Shares.AsSpan().CommonPrefixLength(committedCost.Shares)));
+        }
         var requiresGroup = MenuCatalog.RequiresGroupReceipt(attendance.MenuId, call.FactoryId);
         // Excuses an absent group receipt in factory 1 for the removal menus, or for flour
         // handling with a single worker, when the request did not demand one.
         var missingLegacyGroup = !attendance.RequireGroupReceipt && call.FactoryId == 1 &&
             ((attendance.MenuId is MenuId.DayRemoval or MenuId.NightRemoval) ||
              (attendance.MenuId == MenuId.FlourHandling && expectedWorkers.Length == 1));
-        // Because != binds tighter than &&, a negative id is always rejected, while a group id
-        // that is present or absent against requiresGroup is tolerated only in the excused legacy
-        // case.
-        if (received.WorkGroupDataId < 0 || (received.WorkGroupDataId > 0) != requiresGroup && !missingLegacyGroup)
-            throw new IOException("Mã phiếu nhóm trong phản hồi không hợp lệ.");
+        // A negative id is always rejected, while a group id that is present or absent against
+        // requiresGroup is tolerated only in the excused legacy case.
+        const string invalidGroupReceipt = "Mã phiếu nhóm trong phản hồi không hợp lệ.";
+        if (received.WorkGroupDataId < 0)
+            throw AttendanceReplyMismatch(invalidGroupReceipt, $"mã {received.WorkGroupDataId} là số âm");
+        if ((received.WorkGroupDataId > 0) != requiresGroup && !missingLegacyGroup)
+        {
+            throw AttendanceReplyMismatch(invalidGroupReceipt, requiresGroup
+                ? "thiếu mã phiếu nhóm bắt buộc"
+                : $"có mã {received.WorkGroupDataId} dù phiếu này không cần mã nhóm");
+        }
         // The returned Packing group must match the confirmed group id, and its working, eligible
         // member ids, sorted, must equal the returned workers.
-        if (attendance.MenuId == MenuId.Packing && (received.Packing?.Group is not { } group ||
-            group.GroupId != attendance.WorkerGroupId || group.Members is null ||
-            !group.Members.Where(m => m.IsWorking && m.IsEligible).Select(m => m.Id).Order().SequenceEqual(received.WorkerIds)))
-        {
-            throw new IOException("Nhóm Đóng gói trong phản hồi khác với nhóm đã xác nhận.");
+        if (attendance.MenuId == MenuId.Packing)
+        {
+            const string packingMismatch = "Nhóm Đóng gói trong phản hồi khác với nhóm đã xác nhận.";
+            if (received.Packing?.Group is not { } group || group.Members is null)
+                throw AttendanceReplyMismatch(packingMismatch, "phản hồi thiếu nhóm hoặc danh sách thành viên");
+            if (group.GroupId != attendance.WorkerGroupId)
+                throw AttendanceReplyMismatch(packingMismatch, $"nhận nhóm {group.GroupId}, cần nhóm {attendance.WorkerGroupId}");
+            var members = group.Members.Where(m => m.IsWorking && m.IsEligible).Select(m => m.Id).Order().ToArray();
+            if (!members.SequenceEqual(received.WorkerIds))
+                throw AttendanceReplyMismatch(packingMismatch, "thành viên " + DescribeIdDifference(received.WorkerIds, members));
         }
         return received;
     }
+
+    // The summary stays first so the familiar sentence still opens the message.
+    private static IOException AttendanceReplyMismatch(string summary, string detail) => new($"{summary} Chi tiết: {detail}.");
+
+    private static string DescribeIdDifference<T>(IEnumerable<T> expected, IEnumerable<T> received)
+    {
+        var missing = expected.Except(received).ToArray();
+        var extra = received.Except(expected).ToArray();
+        // With the same ids on both sides, only the order or a repeated id can differ.
+        if (missing.Length == 0 && extra.Length == 0)
+            return "sai thứ tự hoặc trùng mã";
+        var parts = new List<string>();
+        if (missing.Length > 0) parts.Add("thiếu " + string.Join(", ", missing));
+        if (extra.Length > 0) parts.Add("thừa " + string.Join(", ", extra));
+        return string.Join("; ", parts);
+    }
+
+    // matching is the number of leading items that agree, so the next one is the first difference.
+    private static string DescribeItemDifference(string item, int received, int expected, int matching) =>
+        received != expected ? $"nhận {received} {item}, cần {expected}" : $"{item} thứ {matching + 1} không khớp";
 
     /// <remarks>Serializes all unresolved warehouse actions behind one process gate and
     /// keeps the pending call before the first write.</remarks>
